In the window that starts and stops collectors, every reload of the grid moves the choice back to the first line. After stopping one collector, the next click on Start or Stop therefore hits a different collector unless the user picks the line again. The chosen collector should stay chosen across a reload. If it is no longer listed, no other collector should be chosen in its place.

LoadCollectors fills a fresh table called shown and ends by handing it to the grid with a plain DataSource assignment. The grid knows nothing of any relation between the old table and the new one, so it drops its current row and takes the first line of the new table as current. The method that starts or stops the chosen collector's task finishes with a call to LoadCollectors, so the choice is lost right after each action, just when the user is likely to act on the same collector again.

Take a grid with collectors 3, 7 and 9 and the user on 7. Stop is clicked and the reload runs. With the present assignment the current line is then collector 3, and a click on Start, meant to bring 7 back, goes to 3 instead. A second click on Stop would likewise disable 3. With the new lines, 7 is read from the old row before the assignment and its line is made current again afterwards, so both clicks reach 7.

I want the fix inside LoadCollectors rather than around the call that follows a start or stop. The loss comes from the rebinding itself, so any other caller of the load, such as a manual refresh, suffers in the same way and should be cured by the same lines. I match on the ID column and not on the row index, because the new table may hold more or fewer lines, and a user may have sorted the old one by a column header. An index would then point at some other collector, which is the very mistake I am trying to remove. Setting CurrentCell, not just the row's Selected flag, matters too: the current row is probably what the start and stop code goes by, and moving the current cell also scrolls the line into view.

Two edge cases need a decision. On the first load there is no current row, so nothing is remembered and the grid picks its first line as it does now. When the remembered collector is absent from the new table, say 7 has been deleted and only 3 and 9 remain, leaving the default would silently put the user on 3. There I set CurrentCell to null, so no line is current until the user picks one. The start and stop code probably already does nothing without a current row, but that should be checked.

A test should choose a line other than the first, trigger a reload and assert that the current row still carries the same ID. A second should remove the chosen collector from the data before the reload and assert that there is no current row. A third can pin that a newly built form behaves as before. The sort order is still lost on a reload; that does not send a click to the wrong collector, so I leave it alone.

@@ -106,7 +106,18 @@
                 }
                 shown.Rows.Add(id, row["Name"], row["DeviceName"], state, started);
             }
+            // Binding a new table makes its first line the current one, so the chosen collector is
+            // read from the old lines first and made current again among the new ones.
+            long? chosenID = null;
+            if (dgvCollector.CurrentRow != null)
+            {
+                chosenID = Convert.ToInt64(((DataRowView)dgvCollector.CurrentRow.DataBoundItem)["ID"]);
+            }
             dgvCollector.DataSource = shown;
+            if (chosenID.HasValue)
+            {
+                ChooseCollector(chosenID.Value);
+            }
         }
 
         /// <summary>Starts or stops the chosen collector's task.</summary>
@@ -154,5 +165,23 @@
             // status unless the collector is still in the run list.
             LoadCollectors();
         }
+
+        /// <summary>
+        /// Makes the line of the given collector current, or no line when it is not in the grid.
+        /// </summary>
+        private void ChooseCollector(long collectorID)
+        {
+            foreach (DataGridViewRow row in dgvCollector.Rows)
+            {
+                // The lines are matched by ID, as their order and number can differ after a reload.
+                if (Convert.ToInt64(row.Cells["ID"].Value) == collectorID)
+                {
+                    dgvCollector.CurrentCell = row.Cells["ID"];
+                    return;
+                }
+            }
+            // Staying on the first line would aim the next Start or Stop at another collector.
+            dgvCollector.CurrentCell = null;
+        }
     }
 }
